The last-upload date given to an exported file can be out of date. When several sheets or views carry the same drawing id, the file gets the date of whichever comes first, with all sheets ahead of all views, even if another was uploaded later. The file should get the most recent upload among all of them, whatever the order and whatever kind of date each holds. A sheet or view without a drawing id should be ignored instead of making the whole assignment fail. Date text, the building model's date and files without a match should behave as they do today.

AssignLastUploads looks for a file's date by concatenating Sheets and Views and calling FirstOrDefault on the drawing id. That answers "which fragment comes first", while a property named LastUpload asks "which upload is the latest". With one fragment per drawing id the two questions have the same answer. With two or more, position decides: a sheet always beats a view, and an earlier sheet beats a later one, no matter what their UploadedDate values are.

Take a file whose id is "D1", a sheet for "D1" uploaded on 3 March at 09:00 UTC and a view for "D1" uploaded on 10 March at 14:00 UTC. At present FirstOrDefault stops at the sheet and the file shows 3 March, a week behind the real last upload. With the new lookup both fragments are candidates, the view sorts first, and the file shows 10 March. If the dates are swapped, the sheet wins under both versions, so only the stale case changes.

There is a second weakness in the same predicate. It calls Equals on f.DrawingExternalID, so a fragment with a null id that sits ahead of the match throws a NullReferenceException, and the files after that point never get a date. This matters more once every fragment has to be examined, because a null id behind the match, harmless today, would then be reached as well. I compare with == instead and check the fragment itself for null, so an entry without an id simply fails to match. For a list holding a null-id sheet followed by the "D1" view, the present code throws and the new code returns the view's date.

Picking the latest needs care with DateTime kinds, since comparison operators look at ticks and ignore Kind. The display path calls ToLocalTime, which treats an unspecified date as UTC, and the ordering has to read dates the same way. On a machine two hours ahead of UTC, an unspecified 10:00 is shown as 12:00, while a local 11:00 stays 11:00. Comparing raw values would choose the local one, although the other is the later moment as displayed. So the sort key is ToLocalTime followed by ToUniversalTime. The first step settles what the date means, and the second gives a key that does not get confused by the hour that repeats when summer time ends.

The smaller alternative is to reverse the concatenation or take the last match, but that only trades one positional rule for another. I also consider building a dictionary from drawing id to latest date in one pass, which avoids scanning the fragments again for each file. It is more code, though, and it has to read Sheets and Views before knowing whether any file needs them. The present code already scans per file, so I keep that shape. The scan no longer stops at the first match and sorts the few that match, which I accept for lists of sheets and views.

FindLatestUpload returns a nullable date, which keeps the no-match case explicit. FirstOrDefault over an empty sequence of DateTime? gives null, and LastUpload is then set to null exactly as now. Without the cast to DateTime?, an empty result would turn into the default date and appear as an upload in year 1. Two fragments with equal dates give the same moment either way, so the tie needs no rule.

The conversion to local time and the format string are written out twice today, once for the building model and once for fragments. As the fragment branch is being rewritten anyway, I move both into FormatUploadDate and let SetBuildingUploadDate use it. Its conditions stay the same, every file in the list still gets the building's date, and the text is the same; it is just computed once before the ForEach rather than once per file.

The comments have to follow. The summary on AssignLastUploads states that the first fragment wins and that sheets are searched before views, and both statements become false. The description at the top of the file speaks of the matching fragment, which should now say the most recent one. The promise that files missing from exportedFiles keep their LastUpload still holds.

Tests should pin down a newer view behind an older sheet, an older view behind a newer sheet, and two sheets with the same id in both orders. Others should cover a null drawing id ahead of the match, a listed file without any match ending up with null, and an unlisted file keeping its old text. A mixed-kind case is worth having too, with its expected value computed through ToLocalTime so that it does not depend on the machine's time zone.

@@ -1,8 +1,8 @@
 /*
  * Fills in and presents upload metadata for files. Last-upload dates are copied either from the
- * building model or from the matching sheet or view fragment, formatted in local time with one
- * shared format string. A file's details are turned into localized key/value rows, and folder
- * listing is passed straight through to the provider.
+ * building model or from the most recent matching sheet or view fragment, formatted in local time
+ * with one shared format string. A file's details are turned into localized key/value rows, and
+ * folder listing is passed straight through to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,17 @@
     if (exportSettings.BuildingModel != null) {
       if (exportSettings.BuildingModel.UploadedDate.HasValue) {
         if (files.Any(file => file.ExternalID == exportSettings.BuildingModel.ExternalID)) {
-          files.ForEach(file => file.LastUpload = exportSettings.BuildingModel.UploadedDate.Value.ToLocalTime().ToString(StringTable.cxg(-417507186)));
+          string lastUpload = FormatUploadDate(exportSettings.BuildingModel.UploadedDate.Value);
+          files.ForEach(file => file.LastUpload = lastUpload);
         }
       }
     }
   }
 
   /// <summary>
-  /// Files missing from exportedFiles keep their LastUpload. For listed files, the date comes from
-  /// the first fragment with the same drawing id, searching sheets before views, and is set to null
-  /// when none matches.
+  /// Files missing from exportedFiles keep their LastUpload. For listed files, the date is the most
+  /// recent one among all sheets and views with the same drawing id, and is set to null when none
+  /// matches.
   /// </summary>
   public static void AssignLastUploads(Dictionary<string, string> exportedFiles, List<PluginWeb_File> files, DrawingExportSettings exportSettings) {
     foreach (PluginWeb_File file in files) {
@@ -36,18 +37,8 @@
         continue;
       }
 
-      ViewFragment fragment = Enumerable.Concat<ViewFragment>(exportSettings.Sheets, exportSettings.Views)
-        .FirstOrDefault(f => f.DrawingExternalID.Equals(file.ExternalID));
-
-      string lastUpload;
-      if (fragment == null) {
-        lastUpload = null;
-      } else {
-        DateTime uploadedDate = fragment.UploadedDate.ToLocalTime();
-        lastUpload = uploadedDate.ToString(StringTable.cxg(-417507186));
-      }
-
-      file.LastUpload = lastUpload;
+      DateTime? uploadedDate = FindLatestUpload(file.ExternalID, exportSettings);
+      file.LastUpload = uploadedDate.HasValue ? FormatUploadDate(uploadedDate.Value) : null;
     }
   }
 
@@ -74,4 +65,25 @@
 
     return properties;
   }
+
+  /// <summary>
+  /// Returns the most recent upload date among the sheets and views with the given drawing id, or
+  /// null when none matches. Fragments without a drawing id never match.
+  /// </summary>
+  private static DateTime? FindLatestUpload(string drawingID, DrawingExportSettings exportSettings) {
+    // ToLocalTime reads an unspecified date as UTC, just as FormatUploadDate does. The step back to
+    // UTC keeps the order right in the hour that repeats when summer time ends.
+    return Enumerable.Concat<ViewFragment>(exportSettings.Sheets, exportSettings.Views)
+      .Where(f => f != null && f.DrawingExternalID == drawingID)
+      .OrderByDescending(f => f.UploadedDate.ToLocalTime().ToUniversalTime())
+      .Select(f => (DateTime?)f.UploadedDate)
+      .FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Formats an upload date in local time, the same way for building models and fragments.
+  /// </summary>
+  private static string FormatUploadDate(DateTime uploadedDate) {
+    return uploadedDate.ToLocalTime().ToString(StringTable.cxg(-417507186));
+  }
 }
